After a hero search, the limited hero panel simply redraws the whole log, so the player cannot tell which lines the search brought. Nothing shows that a search is on its way either, and a second tap sends another paid request before the first is answered.

Please make a search readable from tap to result. While a search waits for its answer, both prices should look dimmed and further search taps should do nothing. When the answer comes, log lines that were not there before should stand out in colour. A lost answer must not block searching for good, and opening the panel should show a plain log.

A search today is a single shot. The search method shows a tip and returns when notEnough is true; otherwise it builds the JsonData with the type and sends ActHeroLimit_search. It records nothing about having done so. When the answer arrives, onSearch hands the logs to Data.activity and calls showLogs, which joins logsList with newlines and puts the result in logsTxt. The panel therefore has no idea that a request is open, and no idea what the log looked like a moment earlier.

Two awkward results follow. The first is the double tap. The notEnough flag comes from the local balance, and that balance probably falls only once the server has spoken. Take a player whose balance covers exactly one search: the first tap passes notEnough as false and sends, and a quick second tap most likely passes false again and sends too. With the new guard, the second tap finds searching true and returns before anything is built or sent.

The second is the unreadable result. Suppose the label shows A and B, and the answer carries C, A and B. Today the text becomes those three lines in one uniform style, and the player has to remember the old list to find C. With the new code the same answer gives "[00ff00]C[-]", then A, then B, so C stands out in green while the other two look as they did.

To find the new lines I compare contents rather than positions. It would be shorter to colour the first line, or the last, but nothing in this code says whether the server puts the newest entry at the top or the bottom, and an answer may carry more than one fresh entry. Comparing against the entries last drawn works for either order and any number of additions. It also copes with a list that drops its oldest entries, since a dropped line simply goes unmatched.

Repeated text needs care, because the same hero can plausibly turn up twice with an identical line. A plain Contains test would call the second copy old. Instead I take a copy of the earlier entries and remove one match for each line I meet, so every earlier entry accounts for one line only. If the label showed A and the answer holds A twice, the first A stays plain and the second is coloured. Should the newest entry really be on top, the colour sits on the other twin, but the two texts are equal, so the player still reads the right thing.

The comparison uses shownLogs, an array the panel keeps from its own last drawing, rather than reading logsList just before it is refilled. That way it does not matter whether initComposeList builds a fresh list or refills the existing one, which I would otherwise have to check. It also ties the meaning of new to what this label last displayed, which is what the player cares about.

onInfo keeps the plain look by passing false to showLogs. Its answer belongs to opening the panel, and colouring everything that happened since the last visit would blur the link between a tap and its result. It still updates shownLogs, so the first search after opening is compared with the right base. The marks also survive a visit to the hero subpanel, which only switches bg off and on again.

The wait needs a way out other than onSearch. I do not know whether a refused request reaches that callback, so relying on it alone could leave both searches dead until the panel is reopened. setSearching therefore schedules endSearch after SEARCH_TIMEOUT, ten seconds, and cancels any earlier schedule each time it runs. Invoke follows scaled time, so a game paused with a time scale of zero would stretch the wait; that probably never happens under this panel. An answer slower than ten seconds is still drawn and marked, though it could also end the wait of a second search early, which I accept.

Reopening matters as well. An answer that arrives while the panel is closed is probably missed, so the wait has to be cleared on the way back in. I do that in OnEnable instead of on disable, because touching labels during teardown is a needless risk. If the timer fires while the panel is closed, it only sets the same idle state. In onSearch the wait is cleared first, before the data is read, so a malformed answer cannot hold the buttons.

For feedback I dim the two price labels. A waiting text would need a new language entry, and greying the buttons would depend on which components sit on those objects, whereas ticketTxt and goldTxt are known labels with an alpha. Their starting values are remembered in Awake and multiplied by a fade of 0.5 while waiting, so a label that starts at 1 goes to 0.5 and back to 1, and one designed at 0.8 returns to 0.8. The colour codes need logsTxt to have NGUI encoding on, which is the default but should be confirmed on the prefab. Entries with balanced codes of their own should keep those colours inside the green.

Tests should pin down that two quick searches produce one request, that a new one is accepted after an answer, after the timeout and after reopening, and that a search refused for balance shows its tip without starting a wait. For the log, they should cover C added before A and B, C added after them, a duplicate A, and an unchanged list, which must come out with no marks at all. One more check belongs on the real server: whether the local balance is already updated when onSearch runs, because if it comes later a very fast tap in that gap can still pass the balance check.

@@ -2,9 +2,11 @@
  * Shows a limited-time hero event and lets the player search for a hero with tickets or gold.
  * While the panel is enabled it registers its two server callbacks and requests the event info.
  * onInfo stores the reply in Data.activity and fills in the name, time window, prices and log.
- * onSearch replaces the logs and redraws them. All buttons share one click handler, and search
- * checks the local balance before it sends anything.
+ * onSearch replaces the logs and redraws them with the new entries coloured. All buttons share one
+ * click handler, and search checks the local balance before it sends anything. Only one search is
+ * open at a time: until its reply or a timeout the prices are dimmed and search taps are ignored.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 	public UILabel logsTxt;
 	public ActHeroLimitHeroPanel heroPanel;
 
+	// Seconds after which an unanswered search stops blocking the next one.
+	const float SEARCH_TIMEOUT = 10f;
+	// Factor on the alpha of the price labels while a search is open.
+	const float SEARCH_FADE = 0.5f;
+	// NGUI colour codes around a log entry that the last search brought.
+	const string NEW_LOG_FORMAT = "[00ff00]{0}[-]";
+
+	bool searching;
+	float ticketAlpha;
+	float goldAlpha;
+	// The entries that logsTxt showed last, without colour codes.
+	string[] shownLogs = new string[0];
+
 	void Awake()
 	{
 		// The hero subpanel starts hidden and opens only from heroBtn.
@@ -33,12 +48,16 @@
 		UIEventListener.Get(heroBtn).onClick = onClick;
 		UIEventListener.Get(ticketBtn).onClick = onClick;
 		UIEventListener.Get(goldBtn).onClick = onClick;
+		ticketAlpha = ticketTxt.alpha;
+		goldAlpha = goldTxt.alpha;
 	}
 
 	void OnEnable()
 	{
 		Socket.addCallBack(CMD.ActHeroLimit_getinfo, onInfo);
 		Socket.addCallBack(CMD.ActHeroLimit_search, onSearch);
+		// A search left open when the panel was closed must not block this visit.
+		setSearching(false);
 		Socket.Send(CMD.ActHeroLimit_getinfo);
 	}
 
@@ -75,6 +94,11 @@
 
 	void search(int type, bool notEnough, string tip)
 	{
+		// The local balance may not include the open search yet, so wait for its reply.
+		if (searching)
+		{
+			return;
+		}
 		if (notEnough)
 		{
 			Tip.show(Manager.Language.GetString(tip), 20);
@@ -82,7 +106,27 @@
 		}
 		JsonData data = new JsonData();
 		data["type"] = type;
+		setSearching(true);
 		Socket.Send(CMD.ActHeroLimit_search, data);
+	}
+
+	void setSearching(bool value)
+	{
+		CancelInvoke("endSearch");
+		searching = value;
+		float fade = value ? SEARCH_FADE : 1f;
+		ticketTxt.alpha = ticketAlpha * fade;
+		goldTxt.alpha = goldAlpha * fade;
+		if (value)
+		{
+			Invoke("endSearch", SEARCH_TIMEOUT);
+		}
+	}
+
+	// Called by name from setSearching when no reply came in time.
+	void endSearch()
+	{
+		setSearching(false);
 	}
 
 	void onInfo(JsonData msg)
@@ -96,17 +140,28 @@
 		// Each price shows as discounted/original, e.g. "5/10".
 		ticketTxt.text = info.ticket_discount + "/" + info.ticket_origin;
 		goldTxt.text = info.gold_discount + "/" + info.gold_origin;
-		showLogs();
+		showLogs(false);
 	}
 
 	void onSearch(JsonData msg)
 	{
+		setSearching(false);
 		Data.activity.initComposeList(msg["data"]["logs"]);
-		showLogs();
+		showLogs(true);
 	}
 
-	void showLogs()
+	void showLogs(bool markNew)
 	{
-		logsTxt.text = string.Join("\n", Data.activity.actHeroLimit.logsList.ToArray());
+		string[] logs = Data.activity.actHeroLimit.logsList.ToArray();
+		string[] lines = new string[logs.Length];
+		List<string> earlier = new List<string>(shownLogs);
+		for (int i = 0; i < logs.Length; i++)
+		{
+			// Each earlier entry accounts for one equal line, so a repeated text still counts as new.
+			bool known = earlier.Remove(logs[i]);
+			lines[i] = markNew && !known ? string.Format(NEW_LOG_FORMAT, logs[i]) : logs[i];
+		}
+		logsTxt.text = string.Join("\n", lines);
+		shownLogs = logs;
 	}
 }
